When a cub animation takes the camera over through LockToAnimBonePos, the camera jumps to the camera bone on the first frame the animation plays. Every other camera move in the game eases between shots, so this lock is the one hard cut left, and it looks jarring when the camera was somewhere else a moment before. I want the option to ease from wherever the camera is onto the moving bone over a chosen time, with the same easing the shot transitions use. Existing calls must keep cutting straight to the bone.

Today the camera can be driven in two ways. SwitchToNewAngle either snaps to a shot or starts AnimateToNewPosition, which blends position, rotation, field of view and clip planes along an eased Bezier curve. LockToAnimBonePos starts RunLockToAnimBonePos. That coroutine waits until the queued animation reaches the Playing state, takes a new transition id and then, every frame that the bone's position and rotation are found, writes the camera bone's position and its adjusted rotation straight onto the transform until the animation finishes or another transition takes over.

That straight write is the weakness. On the first frame after Playing, the transform goes from wherever it was, perhaps a wide shot or the middle of a SwitchToNewAngle blend, to the bone pose in one step. No code in the lock carries anything over from the previous pose. It is exactly the "sharp cut" that the comment in AnimateToNewPosition says the Bezier was brought in to avoid.

What I want is a blend-in for the lock. When the lock takes over, it records the camera's current position and rotation. For a given number of seconds it slerps and lerps from that recorded pose toward the bone's current pose. Once the blend is complete it tracks the bone exactly, as it does now. The target moves while the blend runs, and that is intended: each frame blends toward where the bone is on that frame, so the camera lands on a moving bone and does not aim at a stale pose.

The easing should be the same curve AnimateToNewPosition uses, so both kinds of move feel alike. Right now that curve is written inline inside the transition loop. Copying it a second time would let the two copies drift apart, so I am moving it into a small private static function that takes the linear 0–1 progress and returns the eased value. AnimateToNewPosition then calls it, and so does the lock. The comments that explain the curve (control values 0, 0.01, 0.99 and 1, 0.5 at t = 0.5, about 0.16 at t = 0.25, and why a Bezier rather than a linear blend) move with it, so they still sit next to the arithmetic they describe. The formula stays the same term for term, so shot transitions keep exactly their current motion.

To keep callers compatible, the existing two-argument LockToAnimBonePos stays and forwards to a new three-argument overload with a blend time of zero. A zero or negative blend time means "go straight to the bone". I start progress at 1 in that case, and the per-frame branch that handles a finished blend writes the bone pose directly, without a slerp at t = 1. That keeps the cut path the same assignment the current code makes, with no chance of floating-point drift from the slerp. I prefer an overload to an optional parameter here because it keeps the public surface plain and leaves the existing signature exactly as it is.

The starting pose has to be captured at the right moment. If I captured it when LockToAnimBonePos is called, a SwitchToNewAngle started during the wait for Playing would still move the camera. The recorded pose would then be stale, and the blend would start with a jump. So I capture it right after the coroutine takes its transition id, after the wait. That increment is also what stops any shot transition still running, so the captured pose is the last pose that transition wrote, and from then on only the lock moves the camera.

Progress advances by Time.deltaTime divided by the blend time, clamped to 1 with Mathf.Min, the same way AnimateToNewPosition advances. I advance it every loop pass, before the bone is sampled, so the first frame already moves a little and is not a dead frame. If the bone lookup returns no position or no rotation on some frame, the current code leaves the transform untouched and I keep that. Progress still ticks on such a frame, so the blend is measured in wall time and not in frames where the bone existed. Over a short gap that only means the camera catches up slightly faster when the bone comes back.

Here is an example. Take a blend time of 1.0 and a first frame with a deltaTime of 0.25. Under the current lines the camera sits exactly on the bone pose after that frame. Under the new lines progress is 0.25. The eased value is 3·0.75²·0.25·0.01 + 3·0.75·0.25²·0.99 + 0.25³, about 0.0042 + 0.1392 + 0.0156 ≈ 0.159, so the camera is about 16% of the way from its captured pose to the bone. At progress 0.5 it is exactly halfway, and after 1.0 seconds of accumulated frame time progress reaches 1 and the camera is pinned to the bone. A call with blend time 0, or the old two-argument call, starts at progress 1 and lands on the bone pose on the first frame, just as now.

Cancellation needs no extra handling. The loop still checks transition against m_activeTransition and the animation state on every pass. A SwitchToNewAngle, whether a snap or a blend, or a second lock stops a blend-in just as it stops a lock. The animation can also finish before the blend completes. Then the loop ends and the camera stays where the partial blend left it, which is the same rule as now: when the lock ends, the camera stays where the lock last put it.

The lock does not touch field of view or clip planes. Only rotation and position are written inside RunLockToAnimBonePos, and I am not extending that. The bone carries no lens data, so there is nothing to blend toward. Whatever field of view the camera had when the lock took over stays in place, as it does today.

A test should pin down several things. With a zero blend time, the first frame after Playing must put the transform exactly on the bone pose. With a positive blend time, the first frame must put it strictly between the captured pose and the bone. With the frame time from the example it must match the 0.159 fraction. Once accumulated frame time reaches the blend time, the camera must equal the bone pose exactly. AnimateToNewPosition must produce the same per-frame values as before the easing moved into its own function. Finally, a SwitchToNewAngle issued halfway through a blend-in must stop it.

@@ -35,7 +35,15 @@
     /// This camera will be locked the the camera empty in the current cub bind pose for the current.
 	/// animation
     public void LockToAnimBonePos(CubUtils _cub, QueuedAnimation _anim) {
-        StartCoroutine(RunLockToAnimBonePos(_cub,_anim));
+        LockToAnimBonePos(_cub, _anim, 0);
+    }
+    
+    //--------------------------------------------------------------------------------
+    /// As above, but once the animation starts playing the camera eases from where it is onto the
+    /// moving bone over _blendTime seconds instead of cutting to it.
+    /// <param name="_blendTime">Seconds to ease onto the bone. Zero or negative goes straight to it.</param>
+    public void LockToAnimBonePos(CubUtils _cub, QueuedAnimation _anim, float _blendTime) {
+        StartCoroutine(RunLockToAnimBonePos(_cub,_anim,_blendTime));
     }
     
     //--------------------------------------------------------------------------------
@@ -60,14 +68,8 @@
         { 
             //Update the interpolation
             propThrough = Mathf.Min(1,propThrough + Time.deltaTime/_time);
-            float revPropThrough = 1-propThrough;
-            // This is a cubic Bezier with control values 0, 0.01, 0.99 and 1, so it eases in and
-            // out. It gives 0.5 at t = 0.5 and about 0.16 at t = 0.25.
-            float blend = 3*revPropThrough*revPropThrough*propThrough*0.01f     //P0-P1
-                          +3*revPropThrough*propThrough*propThrough*0.99f       //P1-P2
-                          +propThrough*propThrough*propThrough;
-            //This is a Bezier curve between points rather tha the standard linear interpolation because that was 
-            //looking like a sharp cut.
+            //Ease in and out rather than moving linearly.
+            float blend = EaseBlend(propThrough);
             
             //Lerp between the functions before and after values 
             transform.rotation = Quaternion.Slerp(fromRot, _newShot.transform.rotation, blend);
@@ -81,8 +83,9 @@
     }
     
     //--------------------------------------------------------------------------------
-    /// The coroutine that moves the camera as the camera appears in the current bind pose
-    private IEnumerator RunLockToAnimBonePos(CubUtils _cub, QueuedAnimation _anim) {
+    /// The coroutine that moves the camera as the camera appears in the current bind pose, easing
+    /// onto the bone over _blendTime seconds first when that is above zero.
+    private IEnumerator RunLockToAnimBonePos(CubUtils _cub, QueuedAnimation _anim, float _blendTime) {
         //wait for the animation to start
         while(_anim.state < QueuedAnimState.Playing) {
             yield return null;
@@ -90,8 +93,18 @@
 
         //Register a unique id so we cannot collide with any other camera tansitions in this script.
         int transition = ++m_activeTransition;
+        
+        //Grab where the camera is as the lock takes over, so it can ease onto the bone from here.
+        Vector3 fromPos = transform.position;
+        Quaternion fromRot = transform.rotation;
+        //Blend progress 0-1. A zero or negative blend time goes straight to the bone.
+        float propThrough = _blendTime > 0 ? 0 : 1;
         while (transition == m_activeTransition                     // wait for another transition to start 
             && _anim.state < QueuedAnimState.Finished ) {   //wait for the animation end
+            //Advance the blend by wall time, whether or not the bone was found this frame.
+            if (propThrough < 1) {
+                propThrough = Mathf.Min(1, propThrough + Time.deltaTime/_blendTime);
+            }
             //Get the bone position and roatation from the cub.
             Vector3? pos = _cub.GetBonePos(CubUtils.Bone.CameraBone);
             Quaternion? _boneRot = _cub.GetBoneRot(CubUtils.Bone.CameraBone);
@@ -100,10 +113,29 @@
             
             //Position the camera relative to the bone using the standard transform component.
             if (pos.HasValue && rot.HasValue) {
-                transform.rotation = rot.Value;
-                transform.position = pos.Value;                
+                if (propThrough < 1) {
+                    //Still easing in: move from the captured pose toward where the bone is now.
+                    float blend = EaseBlend(propThrough);
+                    transform.rotation = Quaternion.Slerp(fromRot, rot.Value, blend);
+                    transform.position = Vector3.Lerp(fromPos, pos.Value, blend);
+                } else {
+                    transform.rotation = rot.Value;
+                    transform.position = pos.Value;
+                }
             }
             yield return null;
         }
     }    
+    
+    //--------------------------------------------------------------------------------
+    /// Maps a linear 0-1 progress value onto an ease in and out curve.
+    /// This is a cubic Bezier with control values 0, 0.01, 0.99 and 1. It gives 0.5 at t = 0.5 and
+    /// about 0.16 at t = 0.25. It is a Bezier curve between points rather tha the standard linear
+    /// interpolation because that was looking like a sharp cut.
+    private static float EaseBlend(float _propThrough) {
+        float revPropThrough = 1-_propThrough;
+        return 3*revPropThrough*revPropThrough*_propThrough*0.01f     //P0-P1
+               +3*revPropThrough*_propThrough*_propThrough*0.99f      //P1-P2
+               +_propThrough*_propThrough*_propThrough;
+    }
 }
